Simplify how the guestbook item picks its button and handles a press. Setting up the item spells out the info/level-up choice twice, as mirrored blocks that each switch both buttons and set the press animation's target. A change to one side can easily miss the other and leave both buttons showing, or the wrong one animating. Card creation and press release also wrap their whole bodies in a condition, and the drag state is declared far from the item's other state. State the button choice once and flatten the rest. Behaviour must stay exactly as it is for every caller.

The weak point is the button choice in Set. When CanLevelUp is true, the code deactivates infoButton, activates levelUpButton and points the BloopOnPress target at levelUpButton. When it is false, the else branch does the same three things with the roles swapped. Those six statements express one fact: exactly one button is active, and the active one is the target.

Nothing in the present form enforces that fact. It holds only because two blocks agree, and the lines that fill in the cost sit between them, so they cannot be compared at a glance. If someone adds a further effect to the level-up side and forgets the info side, an item that is set again after its state changes keeps something stale. That matters because Set does run repeatedly: GuestbookWindow fills items through it, and VipInfo calls it again on an existing item with a null monster name.

I want the choice to depend on one boolean. A small private method, ShowButton, takes canLevelUp, sets infoButton to its negation and levelUpButton to its value, then picks the matching object as the target. With that in place the else branch has no work left and can go. What remains conditional in Set is only the cost display, which has meaning only when there is a level to buy.

Take an item whose monster can level up, with a next level that costs 50 of the third currency. Today infoButton becomes inactive, levelUpButton active, the target is levelUpButton.transform, the sprite name is "Icon_third_currency" and the label reads "50". With ShowButton(true), the negation gives false for infoButton and true for levelUpButton, the conditional picks levelUpButton, and the cost lines then run as they do now, giving the same sprite and the same "50".

For a monster that cannot level up, the present else branch activates infoButton, deactivates levelUpButton and targets infoButton.transform. ShowButton(false) produces the same three results. The icon and the label are untouched in both versions, so they keep whatever an earlier call put there, under a button that is inactive. I am not going to clear them, because that would be a new effect and nobody sees the old text anyway.

Order is worth preserving too. Both present branches touch infoButton first, then levelUpButton, then the BloopOnPress component, and only afterwards does the level-up side read the next level. The new method keeps that sequence and runs before the cost block. If activating a button triggers something in the scene, it still happens at the same point relative to the rest, and a missing component still fails at the same step.

Set also writes out _progress.monster.key twice, once for CanLevelUp and once for GetVipLevel. Both calls must concern the same monster, so I read the key into a local and pass that to both. I declare it with var because its type belongs to another class, and the file already uses var for nextLevel. The key is probably a plain field or simple property, so reading it once rather than twice should make no difference.

I considered pulling the cost lines into a method of their own as well. It would need either the type of nextLevel, which this code deliberately leaves to inference, or the guestbook passed along just to look the level up again. The block is short and has a single caller, so extracting it buys little. I also considered keeping the BloopOnPress component in a field, but one lookup per Set call is what happens today, and a field would add state to a change meant to reduce clutter.

CheckCard has a smaller form of the same awkwardness: its whole body sits inside the null check. Returning early when the card exists lets the creation steps read straight down. I keep the comparison against null written with the operator, since card is probably a Unity component and the engine's own comparison treats a destroyed object as null. A destroyed card is therefore still replaced, exactly as now, while a live one is still reused.

OnPress nests two conditions where a guard will do. A press down does nothing, so it returns at once. The release then either clears dragged or calls ClickInfo. For a plain tap, the calls are OnPress(true) and OnPress(false) with dragged false, and ShowVipInfo is broadcast once. For a drag, OnDragStart sets dragged to true before the release, so OnPress(false) only resets it to false and broadcasts nothing. Both sequences come out the same with the guard.

A shorter form would call ClickInfo when not dragged and then clear the flag unconditionally. I prefer to keep the two branches, because the unconditional write would come after the broadcast and could erase a flag set while listeners run. That is unlikely, but there is no reason to alter it. The dragged field itself moves up beside card and progress with its comment intact, so the item's state reads in one place; it stays private, so nothing outside is affected.

Public signatures and member names stay put, which matters because the tests assign the button fields directly and check activeSelf on both. A useful test would set one item with a level available, then again with none, and assert after each call that exactly one button is active and that the BloopOnPress target is that button's transform. Another should pin the release rule: a tap broadcasts once, a drag release broadcasts nothing, and the next tap broadcasts again.

@@ -22,6 +22,12 @@
 	GuestbookCard card;
 	Guestbook.Progress progress;
 
+	/// <summary>
+	/// Set when a drag starts and cleared on the next release, so a release that ends a drag does
+	/// not open the info view.
+	/// </summary>
+	bool dragged;
+
 	BoxCollider collider;
 
 	void Start()
@@ -41,12 +47,22 @@
 	void CheckCard()
 	{
 		// The card is created once and reused by later Set calls.
-		if (card == null)
-		{
-			card = Instantiate(cardPrefab) as GuestbookCard;
-			card.transform.parent = cardParent;
-			card.transform.localPosition = Vector3.zero;
-		}
+		if (card != null)
+			return;
+
+		card = Instantiate(cardPrefab) as GuestbookCard;
+		card.transform.parent = cardParent;
+		card.transform.localPosition = Vector3.zero;
+	}
+
+	void ShowButton(bool canLevelUp)
+	{
+		// Exactly one button is active, and the press animation targets that one.
+		infoButton.SetActive(!canLevelUp);
+		levelUpButton.SetActive(canLevelUp);
+
+		GameObject activeButton = canLevelUp ? levelUpButton : infoButton;
+		GetComponent<BloopOnPress>().target = activeButton.transform;
 	}
 
 	public void Set(string monsterName, Guestbook.Progress _progress, Guestbook _guestbook)
@@ -56,22 +72,17 @@
 		card.transform.localScale = Vector3.one;
 		card.Set(monsterName, _progress);
 
-		if (_guestbook.CanLevelUp(_progress.monster.key))
+		var monsterKey = _progress.monster.key;
+		bool canLevelUp = _guestbook.CanLevelUp(monsterKey);
+		ShowButton(canLevelUp);
+
+		if (canLevelUp)
 		{
-			infoButton.SetActive(false);
-			levelUpButton.SetActive(true);
-			GetComponent<BloopOnPress>().target = levelUpButton.transform;
-			var nextLevel = _guestbook.GetVipLevel(_progress.monster.key).nextLevel;
+			var nextLevel = _guestbook.GetVipLevel(monsterKey).nextLevel;
 			// The icon follows the next level's cost currency: third currency or soft.
 			currencyIcon.spriteName = (nextLevel.levelUpCostType == CurrencyType.THIRD) ? "Icon_third_currency" : "Icon_soft_currency";
 			currencyIcon.MakePixelPerfect();
 			amountLabel.text = nextLevel.levelUpCost.ToString();
-		}
-		else
-		{
-			infoButton.SetActive(true);
-			levelUpButton.SetActive(false);
-			GetComponent<BloopOnPress>().target = infoButton.transform;
 		}
 	}
 
@@ -80,12 +91,6 @@
 		Messenger.Broadcast("ShowVipInfo", progress, card, this);
 	}
 
-	/// <summary>
-	/// Set when a drag starts and cleared on the next release, so a release that ends a drag does
-	/// not open the info view.
-	/// </summary>
-	bool dragged;
-
 	void OnDragStart()
 	{
 		dragged = true;
@@ -93,12 +98,12 @@
 
 	void OnPress(bool isDown)
 	{
-		if (!isDown)
-		{
-			if (dragged)
-				dragged = false;
-			else
-				ClickInfo();
-		}
+		if (isDown)
+			return;
+
+		if (dragged)
+			dragged = false;
+		else
+			ClickInfo();
 	}
 }
